The summary and anomaly tests mostly check that things get flagged. They barely check what must stay quiet, or what surrounds a hit. Nothing pins these cases:

- same-PDF duplicates need both the same counterparty and the same amount;
- a batch whose files each stay below the duplicate threshold still gets a cross-file hit;
- a uniform batch flags no outliers;
- history older than the window is ignored;
- turning detection off also silences the churn check;
- a complete batch carries no partial header;
- writing a summary twice replaces the file.

Add cases for each, so regressions in these quieter paths get caught.

The first four existing tests in this class each exercise one anomaly section through `SummaryService.Build`. Most of them assert the positive hit, and a few include a near-miss alongside it. The same-PDF test shows 甲 flagged at three equal amounts and 乙 left out at two. The cross-PDF test shows 乙 reaching three only by counting both files. The outlier test places amounts on either side of median × 10. The churn test builds history relative to `DateTime.Today`, so one counterparty is reported. What the file lacks is a set of cases where the service must say nothing, or must say something for a reason the current inputs never isolate.

Duplicate grouping is the first gap. The only same-PDF near-miss differs from the hit by count alone: 乙 has two receipts of ¥100.00. Nothing shows that the amount is part of the key. A grouping by counterparty alone would still pass today, because 甲's three receipts all share 100m. I want a case where 甲 has three receipts in one file but only two share an amount (100, 100, 200), plus a lone 乙 at 100. Today's lines give one message for the mixed batch, from 甲's triple. For the new input, the correct result is an empty list for both "同 PDF 内疑似重复" and "跨 PDF 整批疑似重复". A grouping that ignored the amount would report 甲, and one that ignored the name would see three receipts of 100.

The cross-PDF test has a gap too. Its single hit, 乙, has two receipts in a.pdf and one in b.pdf, so one file already holds most of the group. I also want the symmetric case: 甲 with two equal amounts in each of a.pdf and b.pdf. No file reaches three on its own, so the same-PDF section must stay empty. The cross section must report exactly "甲 跨文件同金额 ≥ 3 笔 ¥100.00（来源：a.pdf + b.pdf）". That string follows the existing expected message, with only the name changed. This pins that the cross check counts the whole batch and does not just top up a group that one file mostly owns.

For outliers, the existing input puts the median at 120 and relies on specific values on each side of the bounds. A batch where every amount equals the median is the simplest quiet case. With four counterparties at 100m each, the median is 100. Nothing exceeds 100 × 10 = 1000, and nothing is anywhere near the 0.5 that was flagged as too small. Because each counterparty appears once, no duplicate section can fire either. So I can assert that both outlier sections are empty and that `doc.Anomalies` is empty overall. The text should then carry "- 未发现异常", the line the partial-batch test already expects when nothing is found.

Churn is where the window matters. The existing test only uses months 1, 2 and 3 back, all comfortably inside "过去 6 个月". If the window filter were dropped, that test would still pass. I add a counterparty, 远古客户, whose three months are 7, 8 and 9 back. I stay clear of month 6 on purpose. Whether the boundary month is inclusive is not something I can read off the message, and I don't want the test to encode a guess. As a control in the same batch, 近客户 has months 1, 2 and 3 and is absent from the batch. The expected result is a single message: "近客户（招商银行；过去 6 个月出现 3 个月，本批未出现）". That follows the existing format exactly, with the name swapped. Under a missing window filter, 远古客户 would add a second message, and `Assert.Single` would fail.

The `Ym` helper is a local function inside the existing churn test, so it is not reachable from a new method. I repeat it in the new test rather than promoting it to a class member. It is one line, and keeping each test self-contained matches how the file is written. The existing comment about counting months back from today already explains why.

The detection-off test only feeds duplicates. When `Enabled` is false, every detector should be skipped. Churn reads from history, a different input path, so it is the one most likely to slip through if the switch is checked only around the receipt-based detectors. I build the same three-month history for 老客户 and pass `AnomalyConfig.Default with { Enabled = false }`. I then assert that `doc.Anomalies` is empty, that the text contains "- （异常检测已关闭）", and that "历史有但本批未出现" never appears. Only the receipt 现客户 is in the batch, so no duplicate path could have produced anything anyway. The test isolates the history path.

The partial-batch test checks the "[部分完成]" header, totals and the failed-amount count. The complementary case is missing: a normal, complete batch must not carry that header. I use `Req` without the `with` expression, so whatever the defaults of `IsPartial` and its companions are, they apply. The batch holds 甲 at 300m and 50m (both receipts by default) and 乙 at 100m as 付款. By the same arithmetic the partial test uses, the totals line should read "- 总收款 ¥350.00（2 笔）/ 总付款 ¥100.00（1 笔）". Net inflow is 350 − 100, so "- 净流入 +¥250.00". `ReceiptCount` should be 3. `CounterpartyCount` should be 2, since 甲 appears twice. This also pins that the counterparty count is distinct, which the partial test cannot show because its two receipts have two names.

I deliberately avoid a negative net inflow. The present lines only show the "+¥" form, and I would be guessing at how a deficit is signed. I also avoid asserting anything about the failed-amount line when there are no warnings. Whether the service prints a zero count or omits the line is not visible from here.

For the file writer, the existing test checks the path, the BOM and the round-tripped text after one write. A second run over the same output directory is the ordinary case for a reconciliation tool. If `WriteToFile` appended instead of replacing, the file would hold two BOMs and two reports. I build two summaries with different contents: the first has two receipts, so its totals line differs from the second's. I first assert that their texts differ, so the test cannot pass vacuously. After writing the first and then the second, I read the bytes back. They must start with a single BOM, and the remainder must decode to `second.Text` exactly. An append would break the second assertion, because the decoded string would contain an embedded BOM character and both reports.

As for helpers, everything the new cases need already exists in this class or in the shared test fixtures: `S`, `Req` with its optional `cfg` and `history`, `Messages`, `R` with its `page`, `seg` and `bank` arguments, `NewTempDir` and `Clean`. `HistoryEntry` is constructed with the same six positional arguments as in the existing churn test. No new imports are needed: `CultureInfo` and `Encoding` are already imported, and `File` and `Path` come from the implicit usings the file already relies on.

Each new test sits right after the existing test for the same section. Readers can then see the positive case and its quiet or boundary counterpart together, and the order of the class keeps following the order of the report. No existing assertion changes. The header comment still describes the file accurately, since the new tests use the same helpers in the same way, so it needs no update.

@@ -45,6 +45,21 @@
     }
 
     [Fact]
+    public void SamePdfDuplicates_RequireSameCounterpartyAndAmount()
+    {
+        // 甲 has three receipts in a.pdf but only two share an amount, and 乙's single 100 does not
+        // join 甲's pair, so neither duplicate section reports anything.
+        var doc = SummaryService.Build(Req(new[]
+        {
+            S("a.pdf", R("甲", 100m)), S("a.pdf", R("甲", 100m)), S("a.pdf", R("甲", 200m)),
+            S("a.pdf", R("乙", 100m)),
+        }));
+
+        Assert.Empty(Messages(doc, "同 PDF 内疑似重复"));
+        Assert.Empty(Messages(doc, "跨 PDF 整批疑似重复"));
+    }
+
+    [Fact]
     public void CrossPdfDuplicates_SpanFiles_AndSkipKeysReportedInOnePdf()
     {
         // 乙 reaches three only by counting both files (2 + 1), so it is the single cross-file hit.
@@ -63,6 +78,21 @@
     }
 
     [Fact]
+    public void CrossPdfDuplicates_ReportedWhenNoSingleFileReachesThreshold()
+    {
+        // 甲 has two equal amounts in each file, so no file alone reaches three but the batch does.
+        var doc = SummaryService.Build(Req(new[]
+        {
+            S("a.pdf", R("甲", 100m)), S("a.pdf", R("甲", 100m)),
+            S("b.pdf", R("甲", 100m)), S("b.pdf", R("甲", 100m)),
+        }));
+
+        Assert.Empty(Messages(doc, "同 PDF 内疑似重复"));
+        var cross = Assert.Single(Messages(doc, "跨 PDF 整批疑似重复"));
+        Assert.Equal("甲 跨文件同金额 ≥ 3 笔 ¥100.00（来源：a.pdf + b.pdf）", cross);
+    }
+
+    [Fact]
     public void AmountOutliers_TooSmallAndTooLarge()
     {
         // Sorted, the seven amounts are 0.5, 100, 110, 120, 130, 1200 and 1201, so the median is
@@ -78,6 +108,23 @@
         Assert.Equal(new[] { "小 ¥0.50（页 4/段 2）" }, Messages(doc, "金额异常小"));
         var large = Assert.Single(Messages(doc, "金额异常大"));
         Assert.StartsWith("大 ¥1,201.00 > 本批中位数 ¥120.00 × 10", large);
+    }
+
+    [Fact]
+    public void AmountOutliers_UniformBatch_FlagsNothing()
+    {
+        // Every amount equals the median of 100, so nothing is too small or exceeds 100 × 10, and
+        // each counterparty appears once, so no duplicate section fires either.
+        var doc = SummaryService.Build(Req(new[]
+        {
+            S("a.pdf", R("甲", 100m, page: 1)), S("a.pdf", R("乙", 100m, page: 2)),
+            S("a.pdf", R("丙", 100m, page: 3)), S("a.pdf", R("丁", 100m, page: 4)),
+        }));
+
+        Assert.Empty(Messages(doc, "金额异常小"));
+        Assert.Empty(Messages(doc, "金额异常大"));
+        Assert.Empty(doc.Anomalies);
+        Assert.Contains("- 未发现异常", doc.Text);
     }
 
     [Fact]
@@ -106,6 +153,24 @@
     }
 
     [Fact]
+    public void Churn_IgnoresMonthsOutsideWindow()
+    {
+        string Ym(int back) => DateTime.Today.AddMonths(-back).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        var history = new List<HistoryEntry>();
+        // 近客户 appears 1–3 months back and is reported. 远古客户 also has three months, but all of
+        // them lie 7–9 months back, outside the six-month window, so it is not reported.
+        foreach (var back in new[] { 1, 2, 3 })
+            history.Add(new(Ym(back), Me, "招商银行", "近客户", 1, 10m));
+        foreach (var back in new[] { 7, 8, 9 })
+            history.Add(new(Ym(back), Me, "招商银行", "远古客户", 1, 10m));
+
+        var doc = SummaryService.Build(Req(new[] { S("a.pdf", R("现客户", 10m, bank: "招商银行")) }, history: history));
+
+        var msg = Assert.Single(Messages(doc, "历史有但本批未出现"));
+        Assert.Equal("近客户（招商银行；过去 6 个月出现 3 个月，本批未出现）", msg);
+    }
+
+    [Fact]
     public void DetectionOff_PrintsClosedNoteAndNoHits()
     {
         var items = new[] { S("a.pdf", R("甲", 100m)), S("a.pdf", R("甲", 100m)), S("a.pdf", R("甲", 100m)) };
@@ -117,6 +182,23 @@
         Assert.Contains("- （异常检测已关闭）", doc.Text);
         Assert.Empty(doc.Anomalies);
         Assert.DoesNotContain("同 PDF 内疑似重复", doc.Text);
+    }
+
+    [Fact]
+    public void DetectionOff_AlsoSuppressesChurn()
+    {
+        string Ym(int back) => DateTime.Today.AddMonths(-back).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        var history = new List<HistoryEntry>();
+        // 老客户 would be reported as churn with detection on; with it off, history is not examined.
+        foreach (var back in new[] { 1, 2, 3 })
+            history.Add(new(Ym(back), Me, "招商银行", "老客户", 1, 10m));
+
+        var doc = SummaryService.Build(Req(new[] { S("a.pdf", R("现客户", 10m, bank: "招商银行")) },
+            AnomalyConfig.Default with { Enabled = false }, history: history));
+
+        Assert.Empty(doc.Anomalies);
+        Assert.Contains("- （异常检测已关闭）", doc.Text);
+        Assert.DoesNotContain("历史有但本批未出现", doc.Text);
     }
 
     [Fact]
@@ -140,6 +222,23 @@
     }
 
     [Fact]
+    public void Build_CompleteBatch_HasNoPartialHeader_AndCountsDistinctCounterparties()
+    {
+        // 甲 receives twice (300 + 50) and 乙 is paid 100, so net inflow is 350 − 100 = +250. Three
+        // receipts belong to two distinct counterparties.
+        var doc = SummaryService.Build(Req(new[]
+        {
+            S("a.pdf", R("甲", 300m)), S("a.pdf", R("甲", 50m)), S("a.pdf", R("乙", 100m, "付款")),
+        }));
+
+        Assert.DoesNotContain("[部分完成]", doc.Text);
+        Assert.Contains("- 总收款 ¥350.00（2 笔）/ 总付款 ¥100.00（1 笔）", doc.Text);
+        Assert.Contains("- 净流入 +¥250.00", doc.Text);
+        Assert.Equal(3, doc.ReceiptCount);
+        Assert.Equal(2, doc.CounterpartyCount);
+    }
+
+    [Fact]
     public void WriteToFile_WritesTextWithBom()
     {
         var dir = NewTempDir();
@@ -157,4 +256,25 @@
         }
         finally { Clean(dir); }
     }
+
+    [Fact]
+    public void WriteToFile_OverwritesEarlierSummary()
+    {
+        var dir = NewTempDir();
+        try
+        {
+            var first = SummaryService.Build(Req(new[] { S("a.pdf", R("甲", 1m)), S("a.pdf", R("乙", 2m)) }));
+            var second = SummaryService.Build(Req(new[] { S("a.pdf", R("甲", 1m)) }));
+            Assert.NotEqual(first.Text, second.Text);
+
+            // A second write to the same directory replaces the file, leaving one BOM and the newer text.
+            SummaryService.WriteToFile(dir, first);
+            var path = SummaryService.WriteToFile(dir, second);
+
+            var bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            Assert.Equal(second.Text, Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+        }
+        finally { Clean(dir); }
+    }
 }
